While the player taps for gold, the daily reward screen can only bind a fraction of the elapsed window, so it cannot show a "2, 1" countdown. Expose the whole seconds left, rounded up, as a bindable value that reads zero outside tapping, so players know how long remains.

Today the only thing the tapping window publishes about its progress is DownCountProgress, computed in Update as timer / clickTimeDuration. That suits a bar, but a number of seconds cannot be derived from it without also knowing clickTimeDuration, and timer itself is not offered to bindings here. The view model holds both values, so it is the right place to produce the number.

I add an integer property, ClickSecondsLeft, raised through SetProperty in the same way as its neighbours. An integer rather than formatted text leaves the wording to the screen. It needs two writers. The CurrentState setter already resets timer on every assignment, so it is the natural spot to put the full window on display when Clicking begins and to clear the number for any other state. Update then recomputes it each frame beside DownCountProgress. Writing it only in Update would leave a zero on screen from the first tap until the next frame, and nothing would clear it if the state were changed from elsewhere.

With clickTimeDuration at 2.0, entering Clicking gives 2. At 1.5 seconds DownCountProgress reads 0.75, as now, and the new value is 1, because the remaining 0.5 rounds up. On the frame where timer reaches 2.016, progress still reads 1.008; the remainder is slightly negative and the value is 0, and the move to GetReward sets 0 again. A long frame could overshoot by more than a second, so I hold the result at zero rather than let a negative number through. A window of 2.5 seconds starts at 3.

The state notification goes out before the seconds are set, so a listener reacting to CurrentState alone would probably still read the old number for a moment; the property's own notification follows at once. Existing tests read CurrentState, GoldCount and RemainTime by name, and those keep their values. A new test should pin the full count right after the first tap, the rounding up partway through, and zero once GetReward is reached.

@@ -56,7 +56,20 @@
             // Every assignment resets timer, even to the same state, so entering Clicking always
             // starts the window at zero.
             timer = 0.0f;
-        }
+            // Shows the full window from the first tap on, and clears the number in every other
+            // state.
+            ClickSecondsLeft = value == RewardState.Clicking ? (int)Math.Ceiling(clickTimeDuration) : 0;
+        }
+    }
+
+    private int clickSecondsLeft;
+    /// <summary>
+    /// Whole seconds left in the tapping window, rounded up. Zero in every state but Clicking.
+    /// </summary>
+    public int ClickSecondsLeft
+    {
+        get { return clickSecondsLeft; }
+        set { this.SetProperty(ref clickSecondsLeft, value); }
     }
 
     public string RemainTime
@@ -123,6 +136,9 @@
         // With clickTimeDuration 2.0, after 1.5 s progress is 0.75; on the frame timer passes 2.0
         // (say 2.016) progress reads 1.008, the state becomes GetReward and timer resets.
         DownCountProgress = timer / clickTimeDuration;
+        // Rounded up, so 0.5 s left still reads 1; a long last frame can overshoot the window, so
+        // the number is held at zero.
+        ClickSecondsLeft = Math.Max(0, (int)Math.Ceiling(clickTimeDuration - timer));
 
         if (timer > clickTimeDuration)
         {
